The "list" command prints only the root objects of the scene. Child objects, and inactive children in particular, cannot be found from the command line unless their names are already known. Yet "show" accepts a child's name or a path such as "Player M1/CannonHouse/Cannon". Users want to see the whole hierarchy under every root, or under one named object, in a single command. Each object should appear indented under its parent with its position, inactive ones should be marked, and each line should list its components, so that scenes can be explored and paths for "show" worked out.

Today the command loop offers two ways of looking at objects. "list" walks Host.RootObjects() and prints each root's name and position, nothing below it. "show" prints one object in depth, but only once it has a name or a path to look up. Find handles inactive objects and root-relative paths, and the tests reach objects through it as well. Still, nothing prints the hierarchy itself. A user who loads a level and wants the cannon under a player object has to guess names, or read the scene-building code, before "show" becomes useful.

The gap sits in the command set, so the fix is a new command rather than a change to "list". Making "list" recursive would change its output. That output is a plain one-line-per-root format, and scripts or expected outputs probably compare against it, so "list" stays exactly as it is. The new command is "tree". With no argument it prints every root and all of its descendants. With an argument it resolves that argument through Find and prints only that subtree. The argument is the rest of the line, as for "show", so a name or path with spaces works, and so does an inactive object.

There is already a private Tree helper that yields objects in pre-order. I considered reusing it, but it flattens the hierarchy and loses the depth, and the depth is what the indentation needs. A small recursive printer that carries the depth is clearer than computing depth afterwards by walking parents. Enumerating a Transform gives its direct children whether they are active or not, which matches how Tree already walks the hierarchy. That means inactive branches show up too, and that is the point, since GameObject.Find cannot see them.

Each line holds the indentation (two spaces per level), the name, and the world position in the same form "list" prints. After that comes " inactive" when g.active is false, and then the component type names in brackets. Transform is left out of the brackets because every object has one. The component names come from GetComponents(typeof(Component)), the same call "show" makes, so the two commands agree on what an object carries. Showing the names lets a user see which object to "show" without opening every node.

Here is an example. Suppose a scene holds a root "Player M1" with a child "CannonHouse", which has a child "Cannon". Today "list" prints "Player M1" and its position, and nothing tells the user that the other two exist. With the new command, "tree Player M1" prints the root line, then "  CannonHouse …", then "    Cannon …", each with its position and its component names. That nesting spells out the path "Player M1/CannonHouse/Cannon", which Find resolves for "show". "tree Nowhere" prints "no object Nowhere", the same message "show" gives for a name it cannot resolve.

Edge cases. An empty argument means every root. This is tested as rest == "", which is what Run produces when nothing follows the command word, because rest is trimmed. If Find returns null, or returns a destroyed object, the Unity truthiness test catches it just as in Show. Deep hierarchies only indent further, and the recursion depth equals the hierarchy depth, which is small in a game scene. Like "list" and "show", the new command runs no frame. I also note this in Run's summary comment, so it stays clear which commands advance the game.

Beyond the new switch case and the printer, the comments need small updates. The summary of Run now says that printing commands run no frame. A note by "list" points out that it shows roots only and that "tree" goes deeper. Nothing else changes: Find, Tree, Show and Value keep their behaviour, and the test helper that calls Program.Find gets the same results.

A test should load a level with a known nested object and check three things. Running "tree" with no argument should print at least as many lines as "list", with every root line unindented. A named subtree should print its root first and its children indented by two more spaces. An inactive child should carry the " inactive" marker. A test should also confirm that an unknown name prints "no object " followed by the name.

@@ -38,7 +38,8 @@
 	/// <summary>
 	/// Any text after the first word goes through whole, so key names, button names and object
 	/// paths may hold spaces. Presses and clicks run one frame so the game sees them. hold,
-	/// release, axis and mouse only set input state and run no frame.
+	/// release, axis and mouse only set input state and run no frame; the printing commands
+	/// (screen, list, tree, show) run none either.
 	/// </summary>
 	public static void Run(string line) {
 		string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -59,7 +60,10 @@
 			case "mouse": Input.mousePosition = new Vector3(float.Parse(w[1], inv), Screen.height - float.Parse(w[2], inv), 0); break;
 			case "click": GUI.Click(float.Parse(w[1], inv), float.Parse(w[2], inv)); Host.Frame(); break;
 			case "screen": foreach (DrawCall d in Host.Draws) Console.WriteLine(Draw(d)); break;
+			// Root objects only; "tree" prints their children too.
 			case "list": foreach (GameObject g in Host.RootObjects()) Console.WriteLine(g.name + " " + g.transform.position); break;
+			// "tree" prints every root's hierarchy, "tree Player M1" only that object's subtree.
+			case "tree": PrintTree(rest); break;
 			case "show": Show(rest); break;
 			case "load": Host.LoadLevel(rest); break;
 			default: Console.WriteLine("unknown command: " + w[0]); break;
@@ -90,6 +94,30 @@
 	/// Pre-order: each object comes before its children.
 	/// </summary>
 	static IEnumerable<GameObject> Tree(GameObject g) { return new[] { g }.Concat(g.transform.Cast<Transform>().SelectMany(t => Tree(t.gameObject))); }
+
+	/// <summary>
+	/// With no name, prints every root and its descendants; otherwise the subtree of the object
+	/// Find resolves, inactive ones included.
+	/// </summary>
+	static void PrintTree(string name) {
+		if (name == "") {
+			foreach (GameObject r in Host.RootObjects()) PrintTree(r, 0);
+			return;
+		}
+		GameObject g = Find(name);
+		if (!g) { Console.WriteLine("no object " + name); return; }
+		PrintTree(g, 0);
+	}
+
+	/// <summary>
+	/// One line per object, indented two spaces per level: name, position, " inactive" when not
+	/// active, then the component types other than Transform in brackets.
+	/// </summary>
+	static void PrintTree(GameObject g, int depth) {
+		IEnumerable<string> types = g.GetComponents(typeof(Component)).Where(c => !(c is Transform)).Select(c => c.GetType().Name);
+		Console.WriteLine(new string(' ', depth * 2) + g.name + " " + g.transform.position + (g.active ? "" : " inactive") + " [" + string.Join(", ", types) + "]");
+		foreach (Transform t in g.transform) PrintTree(t.gameObject, depth + 1);
+	}
 
 	static void Show(string name) {
 		GameObject g = Find(name);
